On Android, getting the Pnote MID also clears the request parameters in the same call, before the app has done anything with the MID. If the app is not ready yet, or stops before it has dealt with the notification, there is nothing left to ask for again. An app should be able to look at the pending MID without using it up, and release it once it has been handled. Releasing one MID must not throw away a different one that has become pending since. The existing call that takes and clears in one step must keep working as it does today.

TryGetPnoteMID joins two things that have different lifetimes. Inside the check for a non-empty MID it calls the Java method named by ClearPnoteParamsFuncName, and only then returns true. By the time the caller receives the MID, the Java side has already been told to forget it. That suits an app that acts at once. It does not suit one that is still loading a scene or waiting for a login, because the only copy is then a string in managed memory.

The cause is the order of events, not a faulty check. The clear happens before handling can even begin, and no public route reads without clearing. Moving the clear later inside TryGetPnoteMID cannot help, since the method has to return before the caller can do its work. The release has to be a separate step that the caller triggers, so I need one operation that only reads and one that only releases.

I considered changing TryGetPnoteMID itself so that it stops clearing. The platform-neutral helper returns its result directly, so everything behind that helper would start seeing the same MID on every call and would probably handle one notification repeatedly. Taking in one step therefore stays as it is, clear call included, and the two-step way sits beside it. An optional flag on the existing method would be another route, but it would hide two contracts behind one name and still leave the release without a home.

The reading half is TryPeekPnoteMID. It calls the Java getter named by GetPnoteMIDFuncName, makes no clear call, and returns true only for a non-empty string. It follows the error handling already used here: an AndroidJavaException is logged, passed to CatchAndroidJavaException and turned into false. If the static constructor could not create PnoteAndroid, the null check leaves mid empty and the result is again false.

The releasing half is ConfirmPnoteMID, and the detail that matters is that the Java clear call takes no argument. It cannot be told which MID to drop, so calling it blindly after some delay could discard a notification that arrived in the meantime. I therefore make the caller pass the MID it handled, read the pending one again, and clear only when the two are equal. A null or empty argument needs no guard of its own, because the peek only succeeds with a non-empty string and the comparison then fails.

Take a pending MID of "m-17". Today TryGetPnoteMID clears the parameters and returns true with "m-17"; if the app closes before acting on it, a later call most likely finds nothing. With the two steps, TryPeekPnoteMID returns true with "m-17" and clears nothing, so a second peek asks Java again and should get the same value. ConfirmPnoteMID("m-17") then finds it still pending, clears it and returns true. Whether a pending MID survives a full process restart depends on how the Java service keeps it, which still has to be checked.

Now suppose "m-17" has been peeked and "m-18" becomes pending while the app is busy. ConfirmPnoteMID("m-17") reads "m-18", sees a mismatch, returns false and makes no clear call, so "m-18" is there for the next peek. A small window remains between the second read and the clear, in which yet another MID could arrive. Closing it would need a compare-and-clear on the Java side. The one-step method also reads and clears in separate calls, so this is no new kind of risk, and it is far shorter than the time an app may spend handling a notification.

If the clear call itself throws, ConfirmPnoteMID logs and returns false. The MID may then still be pending and turn up again, which is the right way to fail when the aim is not to lose it, though a caller should tolerate seeing one MID twice. Some comments need attention as well. The one on the static constructor says that a failed construction makes TryGetPnoteMID return false, and that now holds for all three public methods. The class summary should describe both ways of receiving, and TryGetPnoteMID should say that it clears.

Tests would have to run on a device or against a stub Java class with the same two static methods. They should pin down that peeking twice gives the same MID with no clear call, that confirming the matching MID clears exactly once, and that confirming a stale, null or empty one clears nothing and returns false. A last case should hold TryGetPnoteMID to its present contract: a non-empty MID gives one clear call and true.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Pnote Unity Util For Andoid
+    /// A Pnote MID can be taken in one step with TryGetPnoteMID, or in two steps:
+    /// read it with TryPeekPnoteMID, handle it, then release it with ConfirmPnoteMID.
     /// </summary>
     public static class PnoteUtilAndroid
     {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Runs on first use and needs PnoteUnity.Instance to exist. If construction fails,
-        /// PnoteAndroid stays null and TryGetPnoteMID returns false.
+        /// PnoteAndroid stays null and every public method returns false.
         /// </summary>
         static PnoteUtilAndroid()
         {
@@ -46,7 +48,31 @@
 
 
         /// <summary>
+        /// Reads the Pnote MID and leaves it pending, so that it can be read again.
+        /// </summary>
+        /// <param name="mid">Pnote MID</param>
+        /// <returns>true if a non-empty MID is pending</returns>
+        public static bool TryPeekPnoteMID(out string mid)
+        {
+            mid = string.Empty;
+            try
+            {
+                if (PnoteAndroid != null)
+                {
+                    mid = PnoteAndroid.CallStatic<string>(GetPnoteMIDFuncName);
+                }
+            }
+            catch (AndroidJavaException ajex)
+            {
+                PnoteUnity.Instance.LogError("TryPeekPnoteMID error.");
+                CatchAndroidJavaException(ajex);
+            }
+            return !string.IsNullOrEmpty(mid);
+        }
+
+        /// <summary>
         /// Pnote MIDの取得
+        /// Reads the MID and clears the request parameters in the same call.
         /// </summary>
         /// <param name="mid">Pnote MID</param>
         /// <returns></returns>
@@ -63,6 +89,8 @@
 
                     if(!string.IsNullOrEmpty(mid))
                     { 
+                        // Cleared before the caller has handled the MID. When it must stay pending
+                        // until then, use TryPeekPnoteMID and ConfirmPnoteMID.
                         PnoteAndroid.CallStatic(ClearPnoteParamsFuncName);
                     return true;
                 }
@@ -71,6 +99,33 @@
             catch (AndroidJavaException ajex)
             {
                 PnoteUnity.Instance.LogError("TryGetPnoteMID error.");
+                CatchAndroidJavaException(ajex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the request parameters once the given MID has been handled. If another MID has
+        /// become pending since it was read, nothing is cleared and that MID can still be read.
+        /// </summary>
+        /// <param name="mid">Pnote MID returned by TryPeekPnoteMID</param>
+        /// <returns>true if the given MID was still pending and has been cleared</returns>
+        public static bool ConfirmPnoteMID(string mid)
+        {
+            // The clear call takes no MID and drops whatever is pending, so compare first.
+            string pending;
+            if (!TryPeekPnoteMID(out pending) || pending != mid)
+            {
+                return false;
+            }
+            try
+            {
+                PnoteAndroid.CallStatic(ClearPnoteParamsFuncName);
+                return true;
+            }
+            catch (AndroidJavaException ajex)
+            {
+                PnoteUnity.Instance.LogError("ConfirmPnoteMID error.");
                 CatchAndroidJavaException(ajex);
             }
             return false;
